The string keys for the property load actions can only be used one at a time. Nothing in the program can ask which properties a model interface has, or whether a given property name belongs to a given interface, so a mismatched pair compiles and parsing code has to spell out its own lists. Please make the full set of interface names and each interface's property names available, along with a check for a single pair. An interface name that does not exist should be rejected, not treated as empty. Comment and Name stay outside these sets. Existing keys must keep their values.

These two classes hold the vocabulary for loading properties. InterfaceInformation supplies the first key, the nested classes of PropertyKeyInformation supply the second, and the header says that only the pair picks out a single entry. Yet the relation between the two halves exists only as a naming convention: a constant called IClass, and a nested class called IClassProperties. No member carries it, so no code can use it.

That matters because both halves are plain strings. Pairing InterfaceInformation.IClass with PropertyKeyInformation.IPDUDefinitionProperties.SignalGroups compiles without complaint and yields "IClass" and "SignalGroups", although a class has no such key. The mistake only shows when the load action is looked up, which probably means a missing key at run time, far from the line that is wrong.

The same gap shows on the consuming side. The load library parser indexes loadPropertyActions with such pairs, and it builds arrays of known attributes by hand from individual constants such as IMemberPDUProperties.Definition and IFBModelObjectProperties.Name. Those arrays may deliberately be narrower than the full key set, so I do not assume they can simply be swapped out. What I can give them is an authoritative set to be compared with.

So I want three things here: the list of interface names, the list of property names per interface, and a yes or no answer for one pair. Each nested class that has an interface entry gets an AllNames list, InterfaceInformation gets one too, and PropertyKeyInformation gains GetPropertyNames and IsPropertyOf on top of them.

I considered reflecting over the nested classes instead, finding the type by adding the suffix Properties to the interface name and reading its constants. It would need no lists, but it turns a naming habit into a run-time dependency, and renaming a class would break it silently. Explicit references are checked by the compiler, and renaming a constant carries through to its list.

The price of explicit lists is that a new constant must also be entered in AllNames. I keep each list directly below the constants it repeats, so whoever adds a key sees it, and the file header states the rule. One central table at the bottom would be shorter in places touched, but it would sit far from most of the constants and drift sooner.

For the mapping I use a switch on the interface name. The constants are const strings, so they are valid case labels, and the compiler rejects a duplicate label. A dictionary would do the same job with a static object to build first, and fourteen fixed cases do not call for that.

An unknown interface name deserves a decision. Returning an empty list would make a misspelt interface look like one without properties, and a walk over its keys would pass without checking anything. GetPropertyNames therefore throws an ArgumentException that quotes the name. A null interface name matches no case and ends in the same default branch. IsPropertyOf goes through the same method, so it rejects a bad interface too, while an unknown property name simply gives false.

Take the pair "IClass" and "SignalGroups" again. Today both strings are available and nothing can judge them together. With the new members, IsPropertyOf("IClass", "SignalGroups") is false, because that list goes from RawBytecount to Type and TypeTag with no signal groups in between, while IsPropertyOf("IPDUDefinition", "SignalGroups") is true. The text of the property is identical in both calls; only the interface decides.

A second example is "Definition". It belongs to IMemberPDU, so that pair gives true, and GetPropertyNames("IMemberPDU") yields AdditionalInfo, Class, Definition in that order. For "IMethod" the list is AdditionalInfo, Class, Prototype, so "Definition" gives false. The comparison is exact, so "definition" is false for both, which suits XML names, since those are case-sensitive as well.

IFBModelObjectProperties needs separate thought. It has no entry in InterfaceInformation, so there is no interface name under which Comment and Name could be returned. Adding them to every list would claim that every interface has them, and nothing here supports that. I leave them out and say so in that class's comment, so a caller that accepts them as attributes keeps naming them itself.

The lists are shared static objects, so handing out bare arrays would let any caller overwrite an element for everyone else. Array.AsReadOnly wraps each array in a ReadOnlyCollection of strings, which offers an index, a count and Contains but no way to write. That costs two using directives, System and System.Collections.ObjectModel, both from the standard library.

Existing callers notice nothing. Every constant keeps its name, its text and its const nature, so it still works as a case label or attribute argument, and reading one does not touch the lists. The header sentence claiming that no code runs here and that every member is a compile-time constant does become false, so I replace it with a description of the lists, the two lookups and the duty to maintain them.

A test should pin the part the compiler cannot. For each name in InterfaceInformation.AllNames, GetPropertyNames should return a list without throwing, and reflection in the test can compare that list with the constants of the matching nested class, which catches a forgotten entry. Beyond that, I would check the "SignalGroups" pair in both directions, "Comment" being false for "IClass", and an ArgumentException for an invented interface name and for null. Walking all pairs against loadPropertyActions would be a useful follow-up in the parser, but whether every key has an action there still has to be checked.

@@ -3,8 +3,16 @@
  * model interface, and PropertyKeyInformation nests one class per interface listing its property
  * names. A lookup pairs a constant from InterfaceInformation with one from the matching nested
  * class. Many property names repeat across the nested classes, so only the pair picks out a single
- * entry. No code runs here: every member is a compile-time string constant.
+ * entry. The keys themselves are compile-time string constants.
+ *
+ * Beside the constants, AllNames lists the names of one class, and GetPropertyNames and
+ * IsPropertyOf answer which property names belong to which model interface. The lists are written
+ * by hand: a new constant has to be entered in the AllNames list of its class as well, and a new
+ * interface also needs a case in GetPropertyNames.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZenraRo.FunctionBus.Persistency.Internal
 {
     /// <summary>
@@ -31,6 +39,17 @@
         public const string ISignalGroupDefinition = "ISignalGroupDefinition";
         public const string ITextualEncoding = "ITextualEncoding";
         public const string ITextualEncodings = "ITextualEncodings";
+
+        /// <summary>
+        /// All interface names above, each of them accepted by PropertyKeyInformation.GetPropertyNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+        {
+            IBitFieldElement, IClass, IEncodings, ILinearEncoding,
+            ILinearEncodings, IMemberPDU, IMethod, INumericProperties,
+            IPDUDefinition, IPDUFEP, ISemanticDataType, ISignalGroupDefinition,
+            ITextualEncoding, ITextualEncodings
+        });
     }
 
     /// <summary>
@@ -51,6 +70,15 @@
             public const string Mask = "Mask";
             public const string TextualValue = "TextualValue";
             public const string Value = "Value";
+
+            /// <summary>
+            /// Every property name of this class in the order of the constants. The other nested
+            /// classes with an InterfaceInformation entry have the same list for their own names.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                DisplayValue, Mask, TextualValue, Value
+            });
         }
 
         internal static class IClassProperties
@@ -74,17 +102,31 @@
             public const string RawBytecount = "RawBytecount";
             public const string Type = "Type";
             public const string TypeTag = "TypeTag";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                Bitcount, Bytecount, Fields, HasFixedBinaryLayout,
+                HasMotorolaByteOrder, Methods, Namespace, PDUs,
+                Properties, RawBitcount, RawBytecount, Type,
+                TypeTag
+            });
         }
 
         internal static class IEncodingsProperties
         {
             public const string LinearEncodings = "LinearEncodings";
             public const string TextualEncodings = "TextualEncodings";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                LinearEncodings, TextualEncodings
+            });
         }
 
         /// <summary>
         /// IFBModelObjectProperties has no matching entry in InterfaceInformation, and Comment and
-        /// Name appear in no other nested class.
+        /// Name appear in no other nested class. GetPropertyNames and IsPropertyOf therefore never
+        /// report these two names; code that accepts them has to name them itself.
         /// </summary>
         internal static class IFBModelObjectProperties
         {
@@ -105,6 +147,12 @@
             public const string Unit = "Unit";
             public const string UpperBound = "UpperBound";
             public const string UpperBoundType = "UpperBoundType";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                Factor, LowerBound, LowerBoundType, Offset,
+                Unit, UpperBound, UpperBoundType
+            });
         }
 
         internal static class ILinearEncodingsProperties
@@ -115,6 +163,11 @@
             /// </summary>
             public const string Encodings = "Encodings";
             public const string Namespace = "Namespace";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                Encodings, Namespace
+            });
         }
 
         internal static class IMemberPDUProperties
@@ -126,6 +179,11 @@
             public const string AdditionalInfo = "AdditionalInfo";
             public const string Class = "Class";
             public const string Definition = "Definition";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                AdditionalInfo, Class, Definition
+            });
         }
 
         internal static class IMethodProperties
@@ -133,6 +191,11 @@
             public const string AdditionalInfo = "AdditionalInfo";
             public const string Class = "Class";
             public const string Prototype = "Prototype";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                AdditionalInfo, Class, Prototype
+            });
         }
 
         internal static class INumericPropertiesProperties
@@ -148,6 +211,12 @@
             public const string MinValue = "MinValue";
             public const string MinValueType = "MinValueType";
             public const string RawToPhysEncodings = "RawToPhysEncodings";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                BitFieldElements, ImplToPhysEncodings, IsBoolean, MaxValue,
+                MaxValueType, MinValue, MinValueType, RawToPhysEncodings
+            });
         }
 
         internal static class IPDUDefinitionProperties
@@ -167,6 +236,13 @@
             /// </summary>
             public const string SignalGroups = "SignalGroups";
             public const string TypeTag = "TypeTag";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                Bitcount, Bytecount, Fields, HasFixedBinaryLayout,
+                HasMotorolaByteOrder, Namespace, RawBitcount, RawBytecount,
+                SignalGroups, TypeTag
+            });
         }
 
         internal static class IPDUFEPProperties
@@ -187,6 +263,14 @@
             public const string Provider = "Provider";
             public const string SignalTxValueRepresentation = "SignalTxValueRepresentation";
             public const string State = "State";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                AdditionalInfo, CommunicationObject, DataType, FEPIndex,
+                InitialValues, IsActive, IsInTool, IsSourceFEP,
+                ParentFEP, Participants, Provider, SignalTxValueRepresentation,
+                State
+            });
         }
 
         internal static class ISemanticDataTypeProperties
@@ -195,6 +279,11 @@
             public const string NumericProperties = "NumericProperties";
             public const string PhysValueDataType = "PhysValueDataType";
             public const string RawValueDataType = "RawValueDataType";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                DataType, NumericProperties, PhysValueDataType, RawValueDataType
+            });
         }
 
         internal static class ISignalGroupDefinitionProperties
@@ -209,6 +298,13 @@
             public const string RawBitcount = "RawBitcount";
             public const string RawBytecount = "RawBytecount";
             public const string TypeTag = "TypeTag";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                Bitcount, Bytecount, Fields, HasFixedBinaryLayout,
+                HasMotorolaByteOrder, Namespace, PDUDefinition, RawBitcount,
+                RawBytecount, TypeTag
+            });
         }
 
         internal static class ITextualEncodingProperties
@@ -222,12 +318,74 @@
             public const string TextualValue = "TextualValue";
             public const string UpperBound = "UpperBound";
             public const string UpperBoundType = "UpperBoundType";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                DisplayValue, LowerBound, LowerBoundType, TextualValue,
+                UpperBound, UpperBoundType
+            });
         }
 
         internal static class ITextualEncodingsProperties
         {
             public const string Encodings = "Encodings";
             public const string Namespace = "Namespace";
+
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                Encodings, Namespace
+            });
+        }
+
+        /// <summary>
+        /// Returns the property names of a model interface, given by its InterfaceInformation name.
+        /// Any other name, including null, raises an ArgumentException, so that a misspelt
+        /// interface is not mistaken for one without properties.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPropertyNames(string interfaceName)
+        {
+            switch (interfaceName)
+            {
+                case InterfaceInformation.IBitFieldElement:
+                    return IBitFieldElementProperties.AllNames;
+                case InterfaceInformation.IClass:
+                    return IClassProperties.AllNames;
+                case InterfaceInformation.IEncodings:
+                    return IEncodingsProperties.AllNames;
+                case InterfaceInformation.ILinearEncoding:
+                    return ILinearEncodingProperties.AllNames;
+                case InterfaceInformation.ILinearEncodings:
+                    return ILinearEncodingsProperties.AllNames;
+                case InterfaceInformation.IMemberPDU:
+                    return IMemberPDUProperties.AllNames;
+                case InterfaceInformation.IMethod:
+                    return IMethodProperties.AllNames;
+                case InterfaceInformation.INumericProperties:
+                    return INumericPropertiesProperties.AllNames;
+                case InterfaceInformation.IPDUDefinition:
+                    return IPDUDefinitionProperties.AllNames;
+                case InterfaceInformation.IPDUFEP:
+                    return IPDUFEPProperties.AllNames;
+                case InterfaceInformation.ISemanticDataType:
+                    return ISemanticDataTypeProperties.AllNames;
+                case InterfaceInformation.ISignalGroupDefinition:
+                    return ISignalGroupDefinitionProperties.AllNames;
+                case InterfaceInformation.ITextualEncoding:
+                    return ITextualEncodingProperties.AllNames;
+                case InterfaceInformation.ITextualEncodings:
+                    return ITextualEncodingsProperties.AllNames;
+                default:
+                    throw new ArgumentException("Unknown model interface: " + interfaceName, "interfaceName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property name belongs to the model interface. The comparison is
+        /// case-sensitive, and an unknown interface is rejected as in GetPropertyNames.
+        /// </summary>
+        public static bool IsPropertyOf(string interfaceName, string propertyName)
+        {
+            return GetPropertyNames(interfaceName).Contains(propertyName);
         }
     }
 }
